Opening the ERP configuration twice from the same Configuracao object can break the form that is already open. Both openings work on one connection, so when either ends, or merely fails to connect, it closes the connection the other still needs. The user then has a form on screen that can no longer load or save. Each opening should stand alone: its connection and form last exactly as long as that opening, and both are released when it ends. Creating a Configuracao should no longer set up a connection; any failure doing so surfaces from ConfigurarIntegracaoERP instead.

The Configuracao class keeps a single clsConexao in the field oConexao, creates it in the constructor and uses it in every ConfigurarIntegracaoERP call. That method awaits oConexao.Conectar, hands the same object to the form through _oConexao, and calls oConexao.DesConectar in its finally. For one opening at a time this is consistent: the connection opens, the form uses it while ShowDialog blocks, and then it closes. The trouble is that nothing ties that final close to the call that did the opening.

Two calls can overlap without any extra threads. The method is async, so while Conectar is awaited control probably returns to the window's message loop and the user can click the same menu entry or button again. That second click enters ConfigurarIntegracaoERP before the first has shown its form. ShowDialog does not hold back the second call either, because a modal form runs its own message loop, and the pending continuation can resume inside it. The parent window being disabled at that point stops new clicks, not a call already under way.

Take calls A and B on the same instance. A's Conectar returns true and its form is open; then B's Conectar returns false. Under the present lines B skips the if block, reaches the finally and calls DesConectar on the one oConexao, which is exactly the object A's form holds in _oConexao. A's form stays on screen with a closed connection. If B's Conectar returns true instead, B's form opens over A's, and dismissing B has the same effect on A. With a connection made inside each call, B's finally closes only B's object, and A's form keeps its own until A is dismissed.

So the fix is about ownership: the connection becomes a local variable of ConfigurarIntegracaoERP, created just before the try. I keep the name oConexao, so the lines that connect, load the integrations and fill _oConexao read as they do now. With the field gone the constructor has nothing left to do, and since it is public and parameterless I can drop it: the language supplies an equivalent one, and every existing new Configuracao() still compiles. The field has no access modifier, so it is private and nothing outside the class can depend on it.

The obvious alternative is a flag that turns away a second call while the first is running. I decide against it because it changes what callers get: today every call that connects shows a form, and a refused call would complete quietly without one, even when it asked for a different enumTipoConexao. Counting users of the shared object and closing on the last one is no better, since two calls could still run Conectar on the same object at once, possibly with different connection types. Separate objects remove both problems and need no state in the class. The price is that two quick clicks can still stack two forms, as they can now, but each of them works.

The form has the same ownership gap. Windows Forms does not dispose a form shown with ShowDialog when it closes; it is only hidden, and its window resources remain until somebody disposes it or the finalizer runs. Each opening therefore leaves behind a dismissed form that still references the connection. Wrapping it in a using block ends it with the opening. The order matters: the using sits inside the try, so the form is disposed first and DesConectar runs afterwards, which keeps the connection open for anything the form does while being torn down. If ShowDialog throws, the same order holds and the exception still reaches the caller.

There is one timing shift to accept knowingly. A failure in the clsConexao constructor appears today when a Configuracao is created; afterwards it appears through the task returned by ConfigurarIntegracaoERP. I place the creation before the try because there is nothing to disconnect if it fails. The benefit is that code which creates a Configuracao only for other purposes no longer builds a connection object it never uses. The configuration form calls DadosConfiguracaoDefault on an oConfiguracaoERP, which is probably such a case, and that call is untouched.

This rests on clsConexao keeping its open connection per instance. That is probably so, given that it is constructed and then connected and disconnected through instance methods, but it still has to be checked: if it held the connection in static state, separate objects would not isolate the calls. It is also worth checking that the form starts no background work that outlives its closing, since such work would now meet a disposed form. It would already meet a closed connection today, so that is unlikely to be relied upon.

A test should pin down the overlap: start two calls on one instance, let the second fail to connect while the first form is open, and confirm that the first form's _oConexao is still usable. A second check should run two openings in sequence and find a different connection object in each form, where the present lines give the same one twice. A third should confirm that a dismissed form reports itself as disposed. A single opening should look the same to the user: connect, load, show, close. The comments describing one connection reused by each call become false, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
- * Opens a connection, loads the registered ERP integrations and shows them in a modal
- * configuration form that is given the same connection. The connection is closed once the form is
- * dismissed, the connect fails or an error is thrown. The class also fills default configuration
- * data for a chosen ERP partner.
+ * Each opening of the ERP configuration creates its own connection, loads the registered ERP
+ * integrations and shows them in a modal configuration form that is given that connection. The
+ * connection is closed once the form is dismissed, the connect fails or an error is thrown, and
+ * it is never shared with another opening. The class also fills default configuration data for a
+ * chosen ERP partner.
  */
 using Auxiliares;
 using clsIntegracoes.Forms;
@@ -18,30 +19,31 @@
     public class Configuracao
     {
         /// <summary>
-        /// One connection shared with the form. It is created once per instance and reused by each
-        /// ConfigurarIntegracaoERP call.
+        /// Shows the configuration form. The connection and the form belong to this call alone and
+        /// are released when it ends, so calls that overlap on the same instance do not close each
+        /// other's connection.
         /// </summary>
-        clsConexao oConexao = null;
-
-        public Configuracao() {
-            oConexao = new clsConexao();
-        }
-
         public async Task ConfigurarIntegracaoERP(Form wTela, Auxiliar.TipoConexao enumTipoConexao) {
+            clsConexao oConexao = new clsConexao();
             try
             {
                 // If Conectar returns false, no form is shown, but the finally still calls
-                // DesConectar.
+                // DesConectar. Another call may start during this await; it has its own
+                // connection.
                 bool bConectou = await oConexao.Conectar(wTela, enumTipoConexao);
                 if (bConectou)
                 {
                     List<IntegracoesCadastradas> oIntegracoesCadastradas = oConexao.GetIntegracoesERP();
-                    FormConfigIntegracoesERP oFormConfigIntegracoesERP = new FormConfigIntegracoesERP();
-                    oFormConfigIntegracoesERP._oIntegracoesCadastradas = oIntegracoesCadastradas;
-                    oFormConfigIntegracoesERP._oConexao = oConexao;
-                    // ShowDialog blocks until the form closes, so the form can use oConexao before
-                    // the finally disconnects it.
-                    oFormConfigIntegracoesERP.ShowDialog(wTela);
+                    // A form shown with ShowDialog is not disposed when it closes, so the using
+                    // does it, still before the finally disconnects oConexao.
+                    using (FormConfigIntegracoesERP oFormConfigIntegracoesERP = new FormConfigIntegracoesERP())
+                    {
+                        oFormConfigIntegracoesERP._oIntegracoesCadastradas = oIntegracoesCadastradas;
+                        oFormConfigIntegracoesERP._oConexao = oConexao;
+                        // ShowDialog blocks until the form closes, so the form can use oConexao
+                        // before the finally disconnects it.
+                        oFormConfigIntegracoesERP.ShowDialog(wTela);
+                    }
                 }
             }
             catch (Exception)
@@ -49,6 +51,8 @@
                 throw;
             }
             finally {
+                // Closes only the connection of this call; the form of another call may still be
+                // open on its own.
                 oConexao.DesConectar();
             }
         }
